When the unit shown in the close-up dialog is destroyed, the dialog stays on screen with nothing left to film it. The player UI stays hidden and `IsActive` stays true until some other code calls `Disable`. The close-up view should not depend on the unit staying alive. If the unit is destroyed, the dialog should close by itself: player UI back, dialog hidden, `IsActive` false. While the unit lives, the view should follow it exactly as it does now, and existing calls should keep working unchanged. Otherwise a death mid-dialog leaves the player without controls.

Today `FocusUnit` hides the player UI, shows the dialog, switches the camera object on and parents the camera to `unit.transform`. Parenting is a cheap way to follow a moving unit, but it also ties the camera's lifetime to the unit's. The comment beside the `SetParent` call says so: if the unit is destroyed, the camera goes with it and the next call initializes again. That covers the next call, but not the time before it.

In that gap the state is wrong. Say a dialog is open on a unit and the unit is destroyed. The player UI object is still inactive, the dialog object is still active, `IsActive` is still true, and the camera is gone, so nothing renders into the face texture any more. Nothing in this class notices. Only a call to `Disable` puts it right, and because the camera has been destroyed, that call first has to build a new camera and texture just to switch them off. Whether callers watch for the unit's death is something I still have to check, but the class that hid the player UI is the right place to bring it back.

The fix has two halves: the camera must outlive the unit, and something must run each frame to see that the unit is gone. The class already derives from `MonoBehaviour` while everything in it is static, so I can add it as a component to the `FocusCamera` object and give it a `LateUpdate`. The camera object is inactive whenever the dialog is closed, so the per-frame work only happens while a dialog is open. I considered keeping the parenting and putting a small watcher on the unit, but that spreads the dialog's state onto objects it does not own, and the camera would still have to be rebuilt after each death.

Without parenting I have to reproduce the following by hand. The obvious way is to rerun the placement from `FocusUnit` every frame, with `GetTopPosition` and `LookAt`. I don't want that, because the top point may well shift with animation or state, which would make the picture bob in a way it does not today. Parenting freezes the camera's pose in the unit's local space, so I do the same: after the placement I store the position through `InverseTransformPoint` and the rotation relative to the unit, and `LateUpdate` turns them back into world space.

A concrete case: a unit stands at (10, 0, 5) with scale 1, faces +Z, and its top point is (10, 2, 5). The placement puts the camera at (10, 1.9, 6), looking at (10, 1.7, 5). The stored local position is (0, 1.9, 1). If the unit walks to (13, 0, 5) and turns to face +X, a parented camera ends up at (14, 1.9, 5), and `TransformPoint` gives the same (14, 1.9, 5) under the new code. The stored rotation turns with the unit in the same way, so the face stays framed from the front.

Now the same unit is destroyed while its dialog is open. Under the present lines `IsActive` stays true, the player UI stays off and the dialog stays on for as long as nobody calls `Disable`. Under the new lines the camera object survives, the next `LateUpdate` finds the stored transform equal to null, and `Disable` runs: player UI on, dialog off, camera off, `IsActive` false. `Destroy` takes effect late in the frame, so at most one frame shows a face image without the unit. I store the `Transform` rather than the entity, since it is certain to have Unity's null comparison for destroyed objects.

A unit that is deactivated without being destroyed needs a decision. A parented camera goes inactive along with it, so the last picture simply stays until the unit comes back. I keep that by tying the camera's `enabled` flag to the unit's `activeInHierarchy`; otherwise the camera would go on filming the empty spot. It does mean that if units are pooled instead of destroyed on death, the dialog would not close by itself, and that is worth checking separately.

The longer life of the camera has one consequence for `Initialize`. It also runs when only the dialog root has been lost, and then an older camera may still exist. Today that camera is simply forgotten. With a component on it, a forgotten one could go on running `LateUpdate` against the same static fields beside the new one. So `Initialize` first deactivates and destroys any surviving camera object; deactivating matters because `Destroy` only takes effect later in the frame.

For callers, the signatures stay as they are, and calling `Disable` after the dialog has closed itself only sets the same states again. What they can notice is that `IsActive` may now become false without their doing anything, and that the camera is no longer a child of the unit. `LateUpdate` runs after every `Update`, so units moved there are followed without lag; one moved in another script's `LateUpdate` could trail by a frame.

A play-mode test should pin down three things. After moving and turning a focused unit, the camera's world pose should match what parenting would give. After destroying the unit and letting two frames pass, `IsActive` should be false, the player UI active and the dialog inactive, with the camera object still there. And focusing a second unit after that, or while the first is still alive, should follow the second one and ignore what happens to the first.

@@ -3,8 +3,11 @@
  * creates a render texture sized from the face image, creates a camera that renders into that
  * texture, and caches the name and text fields. ShowDialog fills in the localized unit name and
  * the caller's text, then calls FocusUnit. FocusUnit hides the player UI, shows the dialog and
- * attaches the camera to the unit, and Disable reverses this. Each entry point initializes again
+ * points the camera at the unit, and Disable reverses this. Each entry point initializes again
  * when the camera or the dialog root has been destroyed.
+ *
+ * The camera object also carries this component. While the dialog is open, LateUpdate keeps the
+ * camera in its place relative to the unit, and closes the dialog once the unit is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +22,21 @@
     private static RenderTexture _renderTexture;
     private static Text _nameText;
     private static Text _textText;
+    // The unit on show, and the camera's position and rotation in that unit's local space.
+    private static Transform _focusedUnit;
+    private static Vector3 _localPosition;
+    private static Quaternion _localRotation;
     private static bool _initialized = false;
 
     private static void Initialize()
     {
+        // When only the dialog root was lost, the old camera is still there. It is switched off at
+        // once because Destroy takes effect later in the frame.
+        if (_focusCamera != null)
+        {
+            _focusCamera.gameObject.SetActive(false);
+            Destroy(_focusCamera.gameObject);
+        }
         _playerUI = UIManager.Instance.FindWindowRoot("PlayerUI");
         _focusDialogUI = UIManager.Instance.FindWindowRoot("FocusDialogUI");
         _faceImage = _focusDialogUI.Find("Face").GetComponent<RawImage>();
@@ -31,6 +45,8 @@
         _renderTexture = new RenderTexture((int)_faceImage.rectTransform.GetWidth(), (int)_faceImage.rectTransform.GetHeight(), 0);
         _faceImage.texture = _renderTexture;
         _focusCamera = new GameObject("FocusCamera").AddComponent<Camera>();
+        // Gives the camera object the LateUpdate that follows the unit.
+        _focusCamera.gameObject.AddComponent<UnitCloseUpCamera>();
         _focusCamera.fieldOfView = 65f;
         _focusCamera.depth = -1;
         // With a target texture set, the camera draws only into the face image and not to the
@@ -68,15 +84,17 @@
         _playerUI.gameObject.SetActive(false);
         _focusDialogUI.gameObject.SetActive(true);
         _focusCamera.gameObject.SetActive(true);
-        // Parenting makes the camera follow the unit as it moves. If the unit is destroyed, the
-        // camera goes with it and the next call initializes again.
-        _focusCamera.transform.SetParent(unit.transform);
+        // The camera is not parented to the unit, so it outlives a unit that is destroyed.
+        _focusedUnit = unit.transform;
         IsActive = true;
         Vector3 unitPosition = unit.GetTopPosition();
         // Places the camera one unit along the unit's forward from its top point and 0.1 below it.
         // It looks at a point 0.3 below the top, so the view faces the unit's front.
         _focusCamera.transform.position = unitPosition + unit.transform.forward - 0.1f * Vector3.up;
         _focusCamera.transform.LookAt(unitPosition - 0.3f * Vector3.up);
+        // Remembers this view relative to the unit, so that it moves and turns with the unit.
+        _localPosition = _focusedUnit.InverseTransformPoint(_focusCamera.transform.position);
+        _localRotation = Quaternion.Inverse(_focusedUnit.rotation) * _focusCamera.transform.rotation;
     }
 
     public static void Disable()
@@ -88,8 +106,31 @@
         _playerUI.gameObject.SetActive(true);
         _focusDialogUI.gameObject.SetActive(false);
         _focusCamera.gameObject.SetActive(false);
-        // Unparenting means that destroying the unit later does not take the camera with it.
-        _focusCamera.transform.SetParent(null);
+        _focusedUnit = null;
         IsActive = false;
     }
+
+    // Runs after every Update, so the unit has already moved for this frame.
+    private void LateUpdate()
+    {
+        if (!IsActive)
+        {
+            return;
+        }
+        // A destroyed transform compares equal to null. Closing here brings the player UI back.
+        if (_focusedUnit == null)
+        {
+            Disable();
+            return;
+        }
+        FollowFocusedUnit();
+    }
+
+    private static void FollowFocusedUnit()
+    {
+        _focusCamera.transform.position = _focusedUnit.TransformPoint(_localPosition);
+        _focusCamera.transform.rotation = _focusedUnit.rotation * _localRotation;
+        // While the unit is deactivated, the face image keeps its last picture.
+        _focusCamera.enabled = _focusedUnit.gameObject.activeInHierarchy;
+    }
 }
